The power-up card class is harder to read and change than its job warrants. Unlock rank, rarity and tier can each be overridden at runtime, but the rule "use the override if one was set, otherwise the serialized value" is written in two different ways, and the rank version relies on two fields being updated together. Around that, simple read-only properties take seven lines each. We want one rule for all three overrides and compact plain reads. Public members and results must stay the same, including overriding the rank with null.

The card exposes three values that can be replaced at runtime: UnlockedRank, CardRarity and Tier. Each reads from an Overrides struct first and falls back to a serialized field. The idea is the same in all three, yet the code states it twice in different forms. Rarity and tier use nullable fields with the null-coalescing operator, while the rank uses a plain reference plus a boolean, UnlockedRankOverriden, and a conditional expression.

The reason for the split is sound. RankData is a reference type, so null alone cannot tell "overridden with null" apart from "not overridden", and the comment in the getter says so. What is awkward is where that knowledge lives. The property has to remember to raise the flag and store the value in two separate statements, and nothing in the struct ties them together. Storing the value without the flag would make the override silently do nothing.

A fourth overridable value would face the same choice again: nullable or flag, depending on its type. I would rather have the choice made once. A value and a flag that are only ever written together work for value types and reference types alike, so a small generic struct covers all three cases without a special branch for the rank.

So I replace Overrides with a private Override<T> that keeps its value and its flag private. It has two operations: Set, which stores the value and raises the flag, and Or, which returns the stored value when the flag is up and the given fallback otherwise. The card then holds one such field per overridable property. The getters become a call to Or with the serialized field, and the setters become a call to Set.

The smaller alternative is to move rank to the nullable style as well, but Nullable<T> accepts only value types, so it cannot hold a RankData. Plain null-coalescing on the rank would compile and would be wrong, because an explicit null would fall through to the serialized rank. Going the other way, with a hand-written flag beside every value, would be uniform but would repeat the two-statement setter three times. The generic struct is the only one of these that removes the repetition and keeps the null case.

Take a card whose serialized rank is some rank R, and assign null to UnlockedRank. Today the setter makes UnlockedRankOverriden true and stores null, so the getter's conditional picks the stored null. With the new lines Set stores null and raises _isSet, and Or(R) returns null as well. If nothing is assigned, the flag is false in both versions and the reader gets R.

Take a card with a serialized tier of 2. With no override, the nullable Tier is null today and the read gives 2; afterwards _isSet is false and Or(2) gives 2. Assign 0 and the present code holds a nullable with the value 0, which is not null, so the read gives 0. The new code returns 0 too, because the decision rests on the flag and never on whether the value happens to be the default. The same holds for a rarity set to Common.

Mutability of structs deserves a moment's care. Set changes the struct in place, which only works when it is called on the field itself and not on a copy. The three fields are ordinary non-readonly fields, and the setters call Set directly on them, so the card's own state changes. Marking one of them readonly later would make the compiler work on a defensive copy and lose the write without any error, which is why the summary on the struct says that it is held by value.

Serialization is the other point I want to leave alone. The overrides are runtime state: the present field is private and the struct carries no Serializable attribute. The new fields are private too and the new struct is equally unmarked, so Unity has no reason to write them into the assets. None of the serialized fields is renamed or retyped, so existing card data loads as before. Something might reach the old override field by name through reflection; that is improbable, but it is worth a quick search.

The second half of the clutter is the read-only properties. UniqueId, Thumbnail, MinimapIcon, Name, Title, Description, CardBehaviour, CardType, ToSpawn and RequiresPosition each spend seven lines on a single return, and so do the three properties that forward to Data. Written as expression bodies they take one line each, and the overridable properties, the ones that do real work, stand out. CardType stays virtual and Name still returns base.name, so the summary above it remains true.

I keep the full accessor form for UnlockedRank, CardRarity and Tier. Expression-bodied read-only properties need C# 6, whereas expression-bodied get and set accessors need C# 7, and I do not want to raise the language requirement further than the tidy-up needs. The longer form also suits them, since both halves matter to the reader.

The comments have to follow the code. The explanation of the separate flag moves from the rank getter to the struct, where the flag now lives. The summary on CardRarity says that no setter clears the overrides back to null; with no nullable left that wording would mislead, so it says only that no setter clears them. The remark that a null override falls back to the serialized rarity goes, because that is no longer how the fallback is decided.

Callers should notice nothing. The shop adds data.CreateItem() to the inventory, the inventory screen filters on x.Tier, and the rarity label switches on data.CardRarity; all of them use the same property names and types as before. Or takes its fallback as an argument, so the serialized field is read even when an override exists, but that is a bare field read with no side effect.

Tests should pin the fallback rule and not the struct. For each of the three properties I would check that an untouched card returns the serialized value and that an assigned value wins. The cases worth the most are rank overridden with null over a non-null serialized rank, and tier overridden with 0 over a non-zero one, because those are what a careless simplification breaks. A further check that setting Tier leaves CardRarity and UnlockedRank alone, and that an item made from the card returns the overridden rank, would cover the independence of the three fields and the forwarding through Data.

@@ -42,127 +42,65 @@
     private bool _requiresPosition;
 
     protected Type _type;
-    private Overrides _overrides;
+    private Override<RankData> _unlockedRankOverride;
+    private Override<Rarity> _rarityOverride;
+    private Override<int> _tierOverride;
 
-    public UniqueId UniqueId
-    {
-        get
-        {
-            return _uniqueId;
-        }
-    }
-    public Sprite Thumbnail
-    {
-        get
-        {
-            return _thumbnail;
-        }
-    }
+    public UniqueId UniqueId => _uniqueId;
+    public Sprite Thumbnail => _thumbnail;
 
-    public Sprite MinimapIcon
-    {
-        get
-        {
-            return _minimapIcon;
-        }
-    }
+    public Sprite MinimapIcon => _minimapIcon;
 
     /// <summary>
     /// Returns the asset object's own name, not the localized title.
     /// </summary>
-    public string Name
-    {
-        get
-        {
-            return base.name;
-        }
-    }
+    public string Name => base.name;
 
-    public string Title
-    {
-        get
-        {
-            return _title.GetLocalized();
-        }
-    }
+    public string Title => _title.GetLocalized();
 
-    public string Description
-    {
-        get
-        {
-            return _description.GetLocalized();
-        }
-    }
+    public string Description => _description.GetLocalized();
 
-    public Behaviour CardBehaviour
-    {
-        get
-        {
-            return _behaviour;
-        }
-    }
+    public Behaviour CardBehaviour => _behaviour;
 
-    public virtual Type CardType
-    {
-        get
-        {
-            return _type;
-        }
-    }
-    public GameObject ToSpawn
-    {
-        get
-        {
-            return _toSpawn;
-        }
-    }
+    public virtual Type CardType => _type;
+    public GameObject ToSpawn => _toSpawn;
 
-    public bool RequiresPosition
-    {
-        get
-        {
-            return _requiresPosition;
-        }
-    }
+    public bool RequiresPosition => _requiresPosition;
 
     public RankData UnlockedRank
     {
         get
         {
-            // A separate flag is used because RankData is a reference type, so overriding with
-            // null is still distinguishable from no override.
-            return _overrides.UnlockedRankOverriden ? _overrides.UnlockedRank : _unlockedRank;
+            return _unlockedRankOverride.Or(_unlockedRank);
         }
         set
         {
-            _overrides.UnlockedRankOverriden = true;
-            _overrides.UnlockedRank = value;
+            _unlockedRankOverride.Set(value);
         }
     }
     /// <summary>
-    /// Once set, the rarity and tier overrides stay in place; no setter clears them back to null.
+    /// Once set, the rarity and tier overrides stay in place; no setter clears them.
     /// </summary>
     public Rarity CardRarity
     {
         get
         {
-            // Null override falls back to the serialized rarity.
-            return _overrides.CardRarity ?? _rarity;
+            return _rarityOverride.Or(_rarity);
         }
         set
         {
-            _overrides.CardRarity = value;
+            _rarityOverride.Set(value);
         }
     }
     public int Tier
     {
         get
         {
-            return _overrides.Tier?? _tier;
+            return _tierOverride.Or(_tier);
         }
         set
         {
-            _overrides.Tier = value;
+            _tierOverride.Set(value);
         }
     }
 
@@ -189,29 +127,11 @@
         }
 
 
-        public string Name
-        {
-            get
-            {
-                return Data.Name;
-            }
-        }
+        public string Name => Data.Name;
 
-        public string Title
-        {
-            get
-            {
-                return Data.Title;
-            }
-        }
+        public string Title => Data.Title;
 
-        public RankData UnlockedRank
-        {
-            get
-            {
-                return Data.UnlockedRank;
-            }
-        }
+        public RankData UnlockedRank => Data.UnlockedRank;
     }
 
     public enum Type
@@ -237,15 +157,24 @@
     }
 
     /// <summary>
-    /// Held by value in the card, so the setters change the card's own copy.
+    /// Runtime replacement for one serialized value. Held by value in the card, so Set changes
+    /// the card's own copy.
     /// </summary>
-    private struct Overrides
+    private struct Override<T>
     {
-        public RankData UnlockedRank;
-        public bool UnlockedRankOverriden;
+        private T _value;
+        // A separate flag keeps overriding with null distinguishable from no override.
+        private bool _isSet;
 
-        public Rarity? CardRarity;
+        public void Set(T value)
+        {
+            _value = value;
+            _isSet = true;
+        }
 
-        public int? Tier;
+        public T Or(T fallback)
+        {
+            return _isSet ? _value : fallback;
+        }
     }
 }
